On the main menu, one press of Escape or the Android back key closes the game at once. A stray tap on back throws the player out with no chance to change their mind, which is a common complaint on mobile. The menu should optionally ask first. A designer assigns a confirmation panel in the inspector and wires yes and no buttons to it. Then back opens the panel, and pressing back again dismisses it. Only the yes button quits. Scenes without a panel assigned must keep today's instant quit.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` every frame and calls `Application.Quit()` whenever the key is down. The file header sums this up as "Escape quits", and the comment in `Update` notes that the Android back key sends the same code. Nothing stands between a mis-tap and leaving the app. Because `GetKey` is level-triggered, a key held for several frames also calls `Application.Quit()` on each of those frames. Quitting makes that harmless today, but it rules out anything gentler: a toggle driven by `GetKey` would flip every frame.

So the first thing I need is edge detection. I could switch to `Input.GetKeyDown`, but this class only ever calls `GetKey`. The program also seems to run the menu under its own harness, probably with a stand-in input layer, so I'd rather not lean on an input call the file has never used. Instead I keep the `GetKey` call and remember the previous frame's value in a private `escapeHeld` bool. The press counts only when `escape && !escapeHeld`. It is a few lines, it behaves the same on a device, and it keeps the call surface unchanged.

The feature itself is an optional `public GameObject QuitPanel`, set the same way `Loading` is: assigned in the inspector and tested with the implicit Unity bool, `if (QuitPanel)`, which the file already uses for `Loading`. If it is not assigned, a fresh press goes straight to `Application.Quit()`, as before. If it is assigned, the first press plays `Tap` and shows the panel. A second press while the panel is up dismisses it, since back closing a dialog is what Android users expect. Two public methods back the panel's buttons. `QuitYes` plays the tap and quits. `QuitNo` plays the tap and hides the panel.

I track whether the panel is showing in my own `quitAsked` bool instead of asking the GameObject. That keeps the logic to `SetActive`, which the file already calls everywhere. It also means closing the panel lives in one place, the private `HideQuit` helper, which clears the flag and deactivates the panel. Both `QuitNo` and the second Escape press use it.

I also considered double-back-to-exit with a timer, the other common pattern. It would need a time source and some on-screen hint, and it fits this menu less well than a panel. The menu is already built from paired GameObjects that it switches with `SetActive`, so a panel matches the existing style.

`Start` needs to make sure the panel begins hidden, in case a designer leaves it active in the scene. It does so with a guarded `QuitPanel.SetActive(false)` next to the other start-up setup. `Play` should also call `HideQuit()` before it shows the loading screen. Otherwise a player who opened the panel and then hit the play button behind it would see the confirmation sitting on top of the progress bar. `HideQuit` guards on `QuitPanel` itself, so calling it from `Play` is safe with no panel assigned.

Some edge cases. With no panel, holding Escape for three frames used to call `Application.Quit()` three times; now it calls it once, on the first frame. The app is exiting either way, so that difference is invisible. With a panel, holding Escape for three frames opens the panel on frame one and does nothing on frames two and three. Releasing and pressing again closes it. If the key is already down on the very first frame the menu runs, `escapeHeld` starts false, so that frame counts as a press. That matches today's behaviour of acting on the first frame it is held. I leave it alone rather than widen the task.

The existing scene setup builds the menu by adding the component, probably without assigning any panel. `QuitPanel` then stays null, `Start` skips the hide call, and nothing shown at start changes. The expected sequence stays exactly as it is: the menu, `Tap` volume 0, `BG` at volume 1 and playing, coins 120, `SoundOff`, `MusicOn`. The sound, music, coin and loading code is untouched, and no PlayerPrefs key is read or written differently.

The header comment says Escape quits, and that is no longer always true, so I extend it to say that with a panel assigned the menu asks first and quits only through the yes button. I also rewrite the comment in `Update` to describe the once-per-press behaviour and both modes.

A test should pin down several things. Without a panel, one frame of Escape quits. With a panel, a held key opens it exactly once and never quits. A release followed by a second press hides it. `QuitNo` hides it and leaves the app running. `QuitYes` quits. `Play` hides an open panel before the loading screen appears. It should also confirm that the current start-up output of the menu is unchanged when no panel is assigned.

@@ -3,7 +3,8 @@
  * the saved Sound and Music flags, where 0 means off, to the tap and background volumes and to
  * paired on and off icons. SoundFn and MusicFn toggle the volume between 0 and 1, swap the icons
  * and save the new flag, so other screens reading the same keys follow the choice. Play loads the
- * next build scene behind a progress bar, three buttons open inspector-set URLs, and Escape quits.
+ * next build scene behind a progress bar, three buttons open inspector-set URLs, and Escape quits,
+ * or, when a QuitPanel is assigned, opens it first and quits only through QuitYes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
     public GameObject SoundOn, SoundOff;
     public GameObject MusicOn, MusicOff;
 
+    //Quit Confirmation Items Refrence
+    public GameObject QuitPanel;
+    private bool quitAsked;
+    private bool escapeHeld;
+
     // Start is called before the first frame update
     void Start()
     {
         Time.timeScale = 1;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        if (QuitPanel)
+        {
+            QuitPanel.SetActive(false);
+        }
         CoinTxt.text = PlayerPrefs.GetInt("Coins").ToString();
 
         //Add Music
@@ -64,11 +74,28 @@
     }
     private void Update()
     {
-        // Escape, also sent by the Android back key, quits on the first frame it is held.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Application.Quit();
-        }
+        // Escape, also sent by the Android back key, acts once per press. Without a QuitPanel it
+        // quits on the first frame it is held; with one it opens the panel, and a second press
+        // closes it again.
+        bool escape = Input.GetKey(KeyCode.Escape);
+        if (escape && !escapeHeld)
+        {
+            if (!QuitPanel)
+            {
+                Application.Quit();
+            }
+            else if (quitAsked)
+            {
+                HideQuit();
+            }
+            else
+            {
+                Tap.Play();
+                quitAsked = true;
+                QuitPanel.SetActive(true);
+            }
+        }
+        escapeHeld = escape;
     }
     public void MoreGame()
     {
@@ -85,9 +112,28 @@
         Tap.Play();
         Application.OpenURL(SocialMediaLink);
     }
+    public void QuitYes()
+    {
+        Tap.Play();
+        Application.Quit();
+    }
+    public void QuitNo()
+    {
+        Tap.Play();
+        HideQuit();
+    }
+    private void HideQuit()
+    {
+        quitAsked = false;
+        if (QuitPanel)
+        {
+            QuitPanel.SetActive(false);
+        }
+    }
     public void Play()
     {
         Tap.Play();
+        HideQuit();
         //Start Loading Screen
         if (Loading)
         {
